The opening cinematic plays once on a fresh profile, but there is no way out of it. After SetStart, the player has to sit through roughly 40 seconds of rockets and explosions before control arrives. That is tedious for anyone who has seen it elsewhere or is replaying a new profile.

Once the sequence has started, a key press or a click/tap should cut straight to gameplay. The game should end up in the same state as after the full cinematic: the buildings destroyed, the level data active, the gameplay helicopter set as the rockets' collision-ignore target. Skipping should be switchable off, with a short grace period so the input that started play cannot skip it by accident.

Right now SetStart schedules everything through Invoke. There are three TriggerFire calls at 17, 17.2 and 17.4 seconds, then DestroyBuilding at 17.42 and enableLevelData at 40. It also records the cinematic as seen through PreferenceManager.SetCinematic. Update is empty, so nothing reacts to input while the sequence runs. The only way to reach gameplay is to wait for the 40-second invoke. The file already has the end state the player should reach, enableLevelData. What it lacks is a way to get there early without leaving the world half-built.

Reaching the end state early has two traps, and both come from how the pieces depend on each other. The first is the rocket array. enableLevelData loops over rc whenever rocketsSet is true. Its own comment relies on the first TriggerFire having filled rc at 17 seconds. If the player skips at, say, 5 seconds, rc is still null and the foreach throws. The rockets then never get OriginalHeli as their ignoreCollision. The flight test's check that camController.rockets[0].ignoreCollision is the original helicopter depends on exactly that assignment. So a skip has to make sure rc is collected first.

The second trap is the buildings. DestroyBuilding deals 5000 damage to each HealthController. On a skip before 17.42 seconds, the invoke that would do this is about to be cancelled, so the skip has to call DestroyBuilding itself. On a skip after 17.42 seconds the damage has already landed. Hitting the buildings again could re-trigger whatever getHitWithDamage does on a hit, probably explosion effects. So I need to know whether DestroyBuilding has already run. I'll keep a private buildingsDestroyed flag that DestroyBuilding sets and the skip path checks.

The skip itself, SkipCinematic, is public so other scripts or a UI button could call it as well as the built-in input. It does nothing unless rocketsSet is true and it has not already skipped. It then calls CancelInvoke() with no arguments. That drops every pending TriggerFire, DestroyBuilding and enableLevelData, and also any DisableBuildingCamera that EnableBuildingCamera queued. Because that last invoke might be the one that would have switched the zoom camera off, the skip turns BuildingCamera and Camera2 off directly. Those two cameras are probably switched on by animation events during the sequence, and a skip should not leave either stuck on. I guard both with a null check, since a scene might not wire one of them. After that it collects rockets if rc is null, destroys the buildings if they are still standing, and calls enableLevelData. enableLevelData then does the hand-over exactly as the 40-second path does.

I considered a separate code path that mirrors enableLevelData, and decided against it. Reusing the existing method means the skip and the natural ending cannot drift apart. They both activate Level1Data, re-point the rockets, enable the NewCameraController, hide Heli and deactivate this object. Deactivating the object also stops the MatchRotation coroutine and makes Update stop running, so I don't need a StopCoroutine call or any extra teardown.

I'm restricting the skip to after SetStart rather than allowing it from Start. Before SetStart, nothing has been scheduled and PreferenceManager has not recorded the cinematic as seen. A skip there would have to decide on its own whether to mark it seen and whether the buildings fall. That is a different feature from "jump to the end of the sequence". StartAnimation probably calls SetStart early in its run, so in practice almost the whole cutscene stays skippable.

For collecting the rockets, TriggerFire currently does Heli.GetComponentsInChildren<RocketController>() inline. I'm pulling that into a small private CollectRockets helper so TriggerFire and the skip collect the array the same way. TriggerFire's behaviour does not change: it still collects, sets ignoreCollision to Heli and fires rockets[0] and rockets[1]. On an early skip, the rockets never get Heli as their ignore target. enableLevelData sets OriginalHeli straight away, which is the value they would end with anyway.

The input check in Update returns early unless allowSkip is on, rocketsSet is true and no skip has happened yet. It also waits until Time.time reaches skipAllowedAt, which SetStart sets to Time.time + skipDelay. After that it reacts to Input.GetKeyDown(skipKey) or Input.GetMouseButtonDown(0). The left mouse button probably also covers taps on mobile, because Unity simulates mouse input from touches by default. That keeps a single check instead of a separate touch loop. The defaults are allowSkip true, skipKey Escape and skipDelay one second. They are public fields so a scene can change them in the inspector, and existing scenes that set none of them get skipping with those defaults.

Here is what a skip at 5 seconds after SetStart gives. Today the input is ignored, and the player waits until the TriggerFire volleys at 17 seconds, the 5000-damage hit at 17.42 and the hand-over at 40. With the change, the 5 second mark is past skipAllowedAt, which is 1 second. CancelInvoke removes all five pending invokes, rc is collected from the helicopter's children, and both buildings take 5000 damage once. enableLevelData then activates Level1Data and sets every rocket's ignoreCollision to OriginalHeli. No rocket fires.

A skip at 20 seconds takes a different route. TriggerFire has already filled rc and DestroyBuilding has already set buildingsDestroyed. The skip cancels only the 40-second enableLevelData and any queued camera disable, leaves the buildings alone and hands over 20 seconds early. A press at 0.5 seconds is below skipAllowedAt and does nothing, and the sequence continues normally.

Several comments need to stay true. The one in enableLevelData claims rc is always filled by the first TriggerFire well before the 40-second call. With a skip it can also be filled by SkipCinematic, so that comment has to say so. The header says the rockets array TriggerFire fills is reused when the level data is enabled. That is still true, but I'll add a sentence there noting that the rest of the cinematic can be skipped once SetStart has run. The comment on DestroyBuilding's invoke in SetStart stays accurate as it is.

For callers, nothing existing changes shape. No public field is renamed, SetStart and MatchHeliRotation keep their signatures, and the natural 40-second path runs through the same methods as before. The only observable difference without user input is that skipAllowedAt is stored and DestroyBuilding flips a private flag. The scene setup code and the flight tests assign the same fields as before and see the same end state.

A test should pin down several behaviours. After SetStart and an immediate SkipCinematic, Level1Data is active, both buildings' health is at or below zero, camController.rockets[0].ignoreCollision is OriginalHeli, and the Cinematics object is inactive. Calling SkipCinematic before SetStart should leave Level1Data inactive. Calling it a second time must not damage the buildings again. A skip made after DestroyBuilding has already run should leave building health exactly where the single 5000 hit put it.

@@ -2,7 +2,8 @@
  * Plays the opening cutscene once, and on later plays goes straight to the level. SetStart
  * schedules three rocket volleys, the buildings' destruction and the hand-over to gameplay.
  * MoveTowardsTarget calls MatchHeliRotation when the helicopter's path ends. The rockets array
- * that TriggerFire fills is reused when the level data is enabled.
+ * that TriggerFire fills is reused when the level data is enabled. Once SetStart has run, the
+ * player can skip the rest of the cinematic with skipKey or a click/tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	public GameObject Level1Data;
 	public GameObject OriginalHeli;
 	private bool rocketsSet = false;
+
+	// Lets the player cut the cinematic short once SetStart has scheduled it.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	// Seconds after SetStart before a skip is accepted, so the input that started play does not skip it.
+	public float skipDelay = 1f;
+	private float skipAllowedAt = 0f;
+	private bool skipped = false;
+	private bool buildingsDestroyed = false;
 	
 	public StartAnimation AnimStart;
 
@@ -47,13 +57,25 @@
 		Invoke("DestroyBuilding", 17.42f);
 		Invoke("enableLevelData", 40f);	
 		rocketsSet = true;
+		skipAllowedAt = Time.time + skipDelay;
 		PreferenceManager.SetCinematic();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if(!allowSkip || !rocketsSet || skipped)
+		{
+			return;
+		}
+		if(Time.time < skipAllowedAt)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0))
+		{
+			SkipCinematic();
+		}
 	}
 
 	private RocketController[] rc; 
@@ -61,8 +83,9 @@
 	{
 
 		Level1Data.SetActive(true);
-		// The first TriggerFire fills rc at 17 s, well before this runs at 40 s; this loop points
-		// the rockets' collision ignoring at the gameplay helicopter instead.
+		// rc is filled by the first TriggerFire at 17 s, well before this runs at 40 s, or by
+		// SkipCinematic when the player skips earlier; this loop points the rockets' collision
+		// ignoring at the gameplay helicopter instead.
 		if(rocketsSet)
 		{
 			foreach (RocketController rk in rc) 
@@ -76,15 +99,50 @@
 		gameObject.SetActive(false);
 	}
 
+	// Jumps straight to the end of the scheduled sequence: the buildings fall and gameplay starts.
+	public void SkipCinematic()
+	{
+		if(!rocketsSet || skipped)
+		{
+			return;
+		}
+		skipped = true;
+		// Drops the pending volleys, the building hit, the hand-over and any queued camera disable.
+		CancelInvoke();
+		if(BuildingCamera != null)
+		{
+			DisableBuildingCamera();
+		}
+		if(Camera2 != null)
+		{
+			DisableCamera2();
+		}
+		if(rc == null)
+		{
+			CollectRockets();
+		}
+		if(!buildingsDestroyed)
+		{
+			DestroyBuilding();
+		}
+		enableLevelData();
+	}
+
 	void DestroyBuilding()
 	{
+		buildingsDestroyed = true;
 		Building1.getHitWithDamage(5000f);
 		Building2.getHitWithDamage(5000f);
 	}
 
+	private void CollectRockets()
+	{
+		rc = Heli.GetComponentsInChildren<RocketController>();
+	}
+
 	void TriggerFire()
 	{
-		rc = Heli.GetComponentsInChildren<RocketController>();
+		CollectRockets();
 		foreach (RocketController rk in rc) 
 		{
 			rk.ignoreCollision = Heli;
